The logger accepts four rolling styles, but only size-based rolling does anything: choosing Once, Date or Composite in the log4net configuration silently switches every level off. An application also has no public way to choose a style or to name a configuration file for the logger to read. Make all four styles work, selectable from code and from configuration, with the date period settable through the datePattern element. All styles should keep the existing numbered backups. Callers that pass only a path must keep today's size-based behaviour, so that long-running programs can get per-day or per-run logs.

The configuration handling promises more than the logger delivers. RollingStyles names Once, Size, Date and Composite, and the appender reader accepts any of them, yet after reading the file the code checks whether the style is Size and, if not, sets all five level flags to false. Someone who asks for daily files therefore gets no files at all, and nothing tells them why.

The reason is in RollFile. It looks only at the length of the live file against MaxFileSize and never consults RollingStyle. Turning output off for the other styles is a way of refusing to roll wrongly. Once the styles work, that block has no purpose, so it goes away together with its comment.

There is a second half to the problem. RollingStyle and the RollingStyles enum are private, ConfigFileName is private, and the existing constructor ends after creating the folder without touching any configuration. Working styles that nobody can select would be worthless, so I make the enum and the property public and give the class a constructor that also takes a configuration file name. It runs the existing constructor first and then ReadConfiguration, so the file has the last word on whatever it mentions.

The two server programs I know of build the logger with just a log path. That call still fits only the constructor with the optional level options, since the new one requires a second string. Those programs never pick a style, so they stay on Size, where the check before the write does nothing and the check after it compares the same length with the same limit.

The main design choice is what a date roll produces. Putting the date into the backup's name is the familiar approach, but it would create a second family of files that MaxSizeRollBackups does not limit, and anything that looks for the first numbered backup would miss them. I keep one scheme: every style shifts the same numbered files, and the style only decides when. The period setting therefore marks a boundary and never names a file, which the comment on DatePattern has to say plainly because readers of log4net configurations may expect otherwise.

Timing matters as well. A size roll belongs after the write, because the write is what makes the file too long. A date roll belongs before it, because the first entry of a new day should open the new file instead of closing the old one. So AppendLog gets one check on each side of AppendText, and RollFile becomes the plain act of shifting that both checks call. Composite simply takes part in both.

To know whether a period has changed I need the time of the previous entry. While the logger is running I remember the timestamp of its last entry. On the first entry after a start there is none, so I fall back to the live file's last write time, which lets a program restarted in the morning roll yesterday's file. I avoid the creation time, since Windows can carry an old creation time over to a file recreated shortly after a rename.

Using the file time throughout would be simpler but leaves a small hole: an entry stamped just before midnight can reach the disk just after it, and the file would then look as if it already belonged to the new day. Remembering the entry's own timestamp closes that. AppendLog reads the clock once and uses the same value for the prefix and for the roll, so the printed date and the chosen file cannot disagree. The same remembered value serves Once, because no previous entry means this is the instance's first write.

Take app.log last written on 2024-05-01 at 23:50 and an entry at 00:10 on 2024-05-02, with Date configured. Under the present code, reading that configuration clears every level flag, so the entry is dropped. With the new checks and the pattern yyyyMMdd, the two times format as 20240501 and 20240502, app.log becomes app.log.1, and the entry starts a fresh app.log. An entry at 09:00 that same day formats to 20240502 again and is simply appended.

With yyyyMMddHH the same mechanism rolls hourly: 23:50 gives 2024050123 and 00:10 gives 2024050200. For Composite with a limit of 1000 bytes, a write that brings the file to exactly 1000 rolls at once, because the comparison stays at or above the limit. If the next entry comes the following day there is no live file left to roll, and the shift must not fail on that. RollFile therefore does nothing when the live file is missing or empty, which also covers the very first run.

The pattern needs care, because formatting a date with an empty pattern does not give an empty string; it falls back to the general format, which includes seconds, and the logger would roll almost constantly. The setter rejects null and empty values and formats the current time once, so a malformed pattern fails where it is set and not during some later log call. I also require the entry to be later than the previous one, so a clock set backwards does not cause a roll by itself.

Failures in moving files still reach the caller, as they do for a size roll. What I can avoid is failing again on every entry: the entry time is recorded before any file is touched, so a date or startup roll that throws costs that one entry, and later ones go on into the old file until the next boundary. That seems better to me than a logger that throws all day because another process holds a backup open.

Two limits remain, and I accept them. Once means once per logger instance, so a program that creates two loggers on the same path rolls twice. Two instances sharing a path under Date may likewise both roll at midnight, which costs a backup slot but no text unless the oldest slot falls off the end. Sharing a file between instances is already fragile because the lock is the instance itself.

Tests should pin down each style on its own. Size must ignore an old last write time, and Date must ignore a file far above MaxFileSize. Setting the live file's last write time to the previous day and logging once should leave the old text in the first backup and only the new entry in the live file. For Once, a second entry must not roll. A configuration file naming Date must leave the levels from its root element on, and an empty datePattern must throw from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Writes leveled log lines to a text file and to the console, and renames the file into numbered
- * backups once it reaches a size limit. The public ILog overloads turn their arguments into a
- * string. The private per-level overloads then check the level flag and the copy flag, lock the
- * instance and call AppendLog, which formats the line, appends it and runs RollFile. Level flags,
- * the file path and the rolling limits start from constructor arguments and defaults, and the XML
+ * backups by size, by date, by both or once per instance, as RollingStyle says. The public ILog
+ * overloads turn their arguments into a string. The private per-level overloads then check the
+ * level flag and the copy flag, lock the instance and call AppendLog, which formats the line and
+ * appends it, with a check for a due roll before and after the write. Level flags, the file path
+ * and the rolling settings start from constructor arguments and defaults, and the XML
  * configuration readers can overwrite them. CopyLogs shares the same lock and suspends writes
  * while it duplicates the live file and its first backup.
  */
@@ -23,10 +24,12 @@
     {
         /// <summary>
         /// Names accepted for the rollingStyle setting, matched case-insensitively by Enum.Parse.
-        /// Only Size keeps output enabled after ReadConfiguration, and RollFile rolls by size
-        /// whatever this holds.
-        /// </summary>
-        private enum RollingStyles
+        /// Once rolls an existing file before the first entry of this instance and never again.
+        /// Size rolls after the write that reaches MaxFileSize. Date rolls before the first entry
+        /// of a new DatePattern period, whatever the size. Composite applies both the Size and the
+        /// Date rule. Every style produces the same numbered backups.
+        /// </summary>
+        public enum RollingStyles
         {
             Once,
             Size,
@@ -55,6 +58,14 @@
         /// </summary>
         private bool _isDisabled;
 
+        /// <summary>
+        /// Time of the latest entry handled by this instance, or null before the first one. Only
+        /// touched under the lock.
+        /// </summary>
+        private DateTime? _lastEntryTime;
+
+        private string _datePattern = "yyyyMMdd";
+
         private string ConfigFileName
         {
             get;
@@ -67,7 +78,35 @@
             set;
         }
 
-        private RollingStyles RollingStyle
+        /// <summary>
+        /// Date format that defines the period for the Date and Composite styles: a roll is due
+        /// when two successive entries format differently. The default yyyyMMdd rolls daily and
+        /// yyyyMMddHH rolls hourly. The pattern only marks the period; backups stay numbered.
+        /// </summary>
+        public string DatePattern
+        {
+            get
+            {
+                return _datePattern;
+            }
+            set
+            {
+                // An empty pattern would mean the general format, which changes every second.
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The date pattern must not be empty.", "value");
+
+                // Formatting once makes a malformed pattern throw FormatException here rather than
+                // in a later log call.
+                DateTime.Now.ToString(value);
+                _datePattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides when the live file is rolled; the constructor starts with Size. Set it before
+        /// the first entry, since Once only acts on that entry.
+        /// </summary>
+        public RollingStyles RollingStyle
         {
             get;
             set;
@@ -85,7 +124,7 @@
 
         /// <summary>
         /// Byte length compared against the live file after each write; reaching it triggers a
-        /// roll.
+        /// roll under the Size and Composite styles. Once and Date ignore it.
         /// </summary>
         public int MaxFileSize
         {
@@ -118,6 +157,19 @@
             {
                 Directory.CreateDirectory(directoryName);
             }
+        }
+
+        /// <summary>
+        /// Starts from the same defaults as the other constructor and then applies the log4net
+        /// configuration file of the given name from the user's personal folder. Values found there
+        /// replace the path and the rolling settings, and its root level adds to outputOptions. A
+        /// missing file changes nothing; an invalid value in it throws.
+        /// </summary>
+        public FileLogger(string logFileName, string configFileName, OutputOptions outputOptions = OutputOptions.None)
+            : this(logFileName, outputOptions)
+        {
+            ConfigFileName = configFileName;
+            ReadConfiguration();
         }
 
         /// <summary>
@@ -437,18 +489,6 @@
                 }
 
                 ReadLog4Net(reader);
-
-                // Any rolling style other than Size switches every level off. This overrides flags
-                // from the constructor and from the root level, since RollFile can only roll by
-                // size.
-                if (RollingStyle != RollingStyles.Size)
-                {
-                    IsDebugEnabled = false;
-                    IsInfoEnabled = false;
-                    IsWarnEnabled = false;
-                    IsErrorEnabled = false;
-                    IsFatalEnabled = false;
-                }
             }
         }
 
@@ -515,6 +555,11 @@
                             // Parsed case-insensitively, so the value size maps to Size; a name
                             // outside the enum throws ArgumentException.
                             RollingStyle = (RollingStyles)Enum.Parse(typeof(RollingStyles), reader.GetAttribute("value"), true);
+                        }
+                        else if (reader.Name == "datePattern")
+                        {
+                            // The property rejects a missing, empty or malformed pattern.
+                            DatePattern = reader.GetAttribute("value");
                         }
                         else if (reader.Name == "maxSizeRollBackups")
                         {
@@ -631,15 +676,73 @@
         }
 
         /// <summary>
-        /// Runs after every append. Once the file reaches MaxFileSize, the backups shift up by one
-        /// and the live file becomes name.1, so the next append creates a fresh file. With 5
-        /// backups, name.5 is deleted, then name.4 moves to name.5 and so on down to name.1 to
-        /// name.2, and finally name moves to name.1.
-        /// </summary>
-        private void RollFile()
-        {
+        /// Runs before every append and handles the rolls that depend on time. Once rolls whatever
+        /// an earlier run left behind, ahead of the first entry. Date and Composite roll when the
+        /// entry belongs to a later period than the previous one, so the entry opens the new file.
+        /// </summary>
+        private void RollBeforeWrite(DateTime entryTime)
+        {
+            DateTime? previousEntryTime = _lastEntryTime;
+            // Recorded before any file is moved, so a roll that throws is not attempted again by
+            // every following entry.
+            _lastEntryTime = entryTime;
+
+            if (RollingStyle == RollingStyles.Once)
+            {
+                if (!previousEntryTime.HasValue)
+                {
+                    RollFile();
+                }
+            }
+            else if (RollingStyle == RollingStyles.Date || RollingStyle == RollingStyles.Composite)
+            {
+                // The first entry has no predecessor in memory, so the file's own last write time
+                // tells whether it was left over from an earlier period.
+                DateTime previous = previousEntryTime ?? File.GetLastWriteTime(LogFileName);
+                if (IsLaterPeriod(previous, entryTime))
+                {
+                    RollFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after every append and rolls once the file has reached MaxFileSize, for the two
+        /// styles that have a size limit.
+        /// </summary>
+        private void RollAfterWrite()
+        {
+            if (RollingStyle != RollingStyles.Size && RollingStyle != RollingStyles.Composite)
+                return;
+
             FileInfo info = new FileInfo(LogFileName);
             if (info.Length >= MaxFileSize)
+            {
+                RollFile();
+            }
+        }
+
+        /// <summary>
+        /// Compares both times as DatePattern formats them; with yyyyMMdd, 23:50 and 00:10 of the
+        /// next day differ. A clock that was set back never starts a new period.
+        /// </summary>
+        private bool IsLaterPeriod(DateTime previous, DateTime current)
+        {
+            return current > previous
+                && current.ToString(DatePattern) != previous.ToString(DatePattern);
+        }
+
+        /// <summary>
+        /// Shifts the backups up by one and turns the live file into name.1, so the next append
+        /// creates a fresh file. With 5 backups, name.5 is deleted, then name.4 moves to name.5 and
+        /// so on down to name.1 to name.2, and finally name moves to name.1. The callers decide
+        /// when a roll is due; a missing or empty live file is not worth a backup and is left
+        /// alone.
+        /// </summary>
+        private void RollFile()
+        {
+            FileInfo info = new FileInfo(LogFileName);
+            if (info.Exists && info.Length > 0)
             {
                 // The oldest slot is cleared first because File.Move does not overwrite an
                 // existing target.
@@ -694,7 +797,7 @@
         /// <summary>
         /// The message and the exception text are appended under one lock, so no other thread's
         /// entry falls between them. Because each append may roll, the two can still land in
-        /// different files if the limit is crossed between them.
+        /// different files if the size limit or a date period is crossed between them.
         /// </summary>
         private void Info(string message, Exception exc)
         {
@@ -857,16 +960,21 @@
         /// <summary>
         /// Prefixes the message with the local time (month-day-year, 24-hour time and
         /// ten-thousandths of a second), the managed thread id and the level in brackets. The line
-        /// is echoed to the console, appended to the file and followed by a size check for rolling.
-        /// Callers hold the lock, which keeps the write and the roll together.
+        /// is echoed to the console and appended to the file, with the time-based roll check before
+        /// the write and the size check after it. Callers hold the lock, which keeps the write and
+        /// the rolls together.
         /// </summary>
         private void AppendLog(string message, string messageType)
         {
+            // One reading of the clock serves the prefix and the roll, so an entry never lands in
+            // a file of another period than its own timestamp.
+            DateTime entryTime = DateTime.Now;
             string content = string.Format("{0:MM-dd-yyyy HH:mm:ss:ffff} :{1}: [{2}] {3}",
-                DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, messageType, message);
+                entryTime, System.Threading.Thread.CurrentThread.ManagedThreadId, messageType, message);
             Console.WriteLine(content);
+            RollBeforeWrite(entryTime);
             AppendText(LogFileName, content);
-            RollFile();
+            RollAfterWrite();
         }
 
         /// <summary>
